Folder-backed entries in the left menu are read on a background task when their item gets focus, but closing the menu does nothing to a read that is still running. When such a read finishes after the menu has closed, its entries are added anyway, after the close has already cleared the temporary entries. The next opening then shows leftovers, and it can list the same folder twice. Also, only one folder can be read at a time, so one slow folder holds up every other one. A closed menu should abandon its pending reads, and separate folders should load independently.

Today, when a MenuItem bound to a Shortcut with Dynamic set gets focus, MenuItem_GotFocus starts Task.Run(() => LoadDynamicContent(shortcut)). A continuation on the UI synchronization context then appends the returned list to shortcut.Shortcuts and publishes a LoadImageEvent for the parent. LoadDynamicContent is marked [MethodImpl(MethodImplOptions.Synchronized)], which serialises every call on this window instance. Inside, it checks Dynamic, !DynamicLoaded and Directory.Exists, sets DynamicLoaded to true and enumerates folders and files. When the left menu closes, LeftContextMenu_Closed calls UnloadDynamicContent. That method resets DynamicLoaded on every entry and removes the IsTemporary ones.

Nothing ties a running load to the menu opening that started it. Consider a folder share with 30 subfolders and MaxFolders set to 20. The user hovers it, the read begins, and the user closes the menu while the folder is still being listed. The close runs UnloadDynamicContent, which resets DynamicLoaded to false. The load finishes later, and its continuation still appends the 20 temporary entries to shortcut.Shortcuts. On the next opening those 20 stale entries are already there. Focusing the item passes the not-loaded check again and appends 20 more, so the submenu lists 40 entries. A second ordering causes trouble too. If the load sets DynamicLoaded to true only after the close has reset it, the next opening shows the stale children and never reads the folder again until another close.

The second weakness comes from the same attribute. Synchronized means a network folder that takes seconds to enumerate blocks the load of every other folder in the menu, not only a second load of the same entry. The comment above the attribute states the narrower aim: two quick focuses of the same entry must not both pass the not-loaded check. That only needs the check and the set of DynamicLoaded to be atomic, not the whole enumeration.

To bind loads to an opening, OpenLeftContextMenu creates a System.Threading.CancellationTokenSource before the menu is shown and keeps it in a field. MenuItem_GotFocus captures its token, or CancellationToken.None when no left-menu opening is active, and passes it into LoadDynamicContent. LeftContextMenu_Closed cancels and disposes the source and clears the field before calling UnloadDynamicContent. I qualify the threading types fully instead of adding a using directive. The file already uses the bare name Timer for System.Timers.Timer, and System.Threading also has a Timer, so importing that namespace would make the name ambiguous.

The continuation checks the captured token first. If cancellation was requested, the results belong to an opening that has already been cleared, so it returns without touching shortcut.Shortcuts. Reading IsCancellationRequested on a token whose source has been disposed is fine, because it only reports the stored state. The token is captured while the source is still alive.

The atomic check-and-set moves into a small method, TryClaimDynamicLoad, that takes a private lock object. Inside the lock it refuses the claim if the token is already cancelled or DynamicLoaded is set. Otherwise it sets DynamicLoaded to true. The close cancels the source inside the same lock. That ordering gives the guarantee I need: any claim that succeeded happened before the cancel, and the cancel happens before UnloadDynamicContent resets the flag. A load that was claimed and then cancelled therefore never leaves an entry marked as loaded after the reset. A load that tries to claim after the close is refused. This also fixes the second ordering from the example, where a late claim would have made the folder stick as loaded.

I also considered letting a cancelled load put the flag back to false itself. That races with a new opening. The close resets the flag, the user reopens the menu and focuses the same item, and the new load claims the entry. If the old, cancelled load then reset the flag, it would clear the new load's claim, and a later focus could add the folder's contents twice in one opening. Serialising the claim against the cancel avoids that without tracking owners per entry.

The unlocked !shortcut.DynamicLoaded test stays in the entry condition as a cheap pre-check. It saves a Directory.Exists call, which can be slow on a share, for entries that are already loaded. The claim repeats the test under the lock, so the pre-check cannot let two loads through. The order of the Dynamic, DynamicLoaded and Exists checks stays as it was, and the claim comes last. A missing folder therefore still leaves DynamicLoaded untouched, as before.

Inside the load, the slow parts are the directory listings and the per-file work after them. I add a token check right after the folder list is built, another right after the file list is built, and a last one before returning the list. Each check returns null when cancellation was requested. The claim was made before the cancel, so UnloadDynamicContent has reset or will reset the flag. The catch block is unchanged. An exception still marks AccessDenied and returns null, and the old comment about a failed load staying marked as loaded still holds, so it moves with the assignment into TryClaimDynamicLoad.

One behaviour stays as it is. The LoadImageEvent for each temporary child is still published from the background thread as the child is created. A load that is cancelled after some children were built has already requested their images. Those Shortcut objects are never attached to the menu, so the cost is some wasted image work, not visible leftovers. Moving those publishes into the continuation would change which thread publishes them, and I leave that alone.

Callers are unaffected. The window is built with the same two-argument constructor, and OpenLeftContextMenu, OpenRightContextMenu and the event handlers keep their signatures. LoadDynamicContent is private, so its new token parameter affects no other code. A focus that happens outside a left-menu opening uses CancellationToken.None and behaves as it does today, except that it no longer waits for other folders.

Let me rerun the example under the new code. The 30-subfolder share is focused and the menu is closed during enumeration. The claim was made before the cancel, and the reset follows it. The task then either stops at the check after the folder list and returns null, or it finishes and the continuation sees the cancelled token and discards the 20 entries. On the next opening the item has no children until it is focused. The fresh load then lists exactly the first 20 folders in sorted order, less any skipped hidden ones. Next, take two different dynamic folders, one fast and one slow. Today the fast one waits behind the slow one's whole enumeration. Now both load at once, and only their brief claims are serialised.

A test should pin down several cases with a folder whose enumeration can be delayed. Closing the menu before the load completes must leave shortcut.Shortcuts empty, and DynamicLoaded must be false afterwards. Two focuses of the same entry in one opening must produce a single set of children. Reopening the menu while a cancelled load is still running must still load the folder once. A load started after the close must be refused without setting DynamicLoaded.

@@ -180,6 +180,9 @@
 
         LeftContextMenu.PlacementTarget = this;
         LeftContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+        // Each opening gets its own cancellation source; folder loads started while this menu is
+        // open carry its token, and closing the menu cancels it.
+        _dynamicLoadCancellation = new System.Threading.CancellationTokenSource();
         LeftContextMenu.IsOpen = true;
         // Subscribed on each opening; LeftContextMenu_Closed unsubscribes itself, so only one
         // subscription is active per opening.
@@ -190,6 +193,17 @@
     {
         LeftContextMenu.Closed -= LeftContextMenu_Closed;
         LeftContextMenu.ReleaseMouseCapture();
+        // Loads still running for this opening are told to stop, and their results are discarded
+        // when they come back.
+        if (_dynamicLoadCancellation != null)
+        {
+            // Cancelling under the claim lock means every claim this opening made happened before
+            // the reset below, so no abandoned load can leave an entry marked as loaded.
+            lock (_dynamicLoadLock)
+                _dynamicLoadCancellation.Cancel();
+            _dynamicLoadCancellation.Dispose();
+            _dynamicLoadCancellation = null;
+        }
         // Drops every temporary folder entry and resets loaded flags, so the next opening lists
         // folder contents again.
         UnloadDynamicContent(_dataService.Data.Shortcuts);
@@ -247,12 +261,21 @@
         if (sender is MenuItem menuItem)
             if (menuItem.DataContext is Shortcut { Dynamic: true } shortcut)
             {
-                var task = Task.Run(() => LoadDynamicContent(shortcut));
+                // Focus outside a left-menu opening has no source to cancel, so such loads run to
+                // the end as they always have.
+                var cancellationToken = _dynamicLoadCancellation?.Token ?? System.Threading.CancellationToken.None;
+                var task = Task.Run(() => LoadDynamicContent(shortcut, cancellationToken));
 
                 task.ContinueWith(t =>
                 {
-                    // A null result means nothing new was loaded (already loaded, missing folder
-                    // or failure), so the menu is left untouched.
+                    // Results that arrive after their menu has closed belong to an opening that
+                    // UnloadDynamicContent has already cleared, so they are dropped rather than
+                    // left behind as entries the next opening would list twice.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    // A null result means nothing new was loaded (already loaded, missing folder,
+                    // failure or cancellation), so the menu is left untouched.
                     if (t.Result != null)
                     {
                         if (menuItem.IsMouseOver)
@@ -268,25 +291,43 @@
             }
     }
 
-    // One load at a time, so two quick focuses of the same entry can't both pass the not-loaded check.
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    private List<Shortcut> LoadDynamicContent(Shortcut shortcut)
+    // Claims the entry under a lock, so two quick focuses of the same entry can't both pass the
+    // not-loaded check, while different folders still load side by side. A claim is refused once
+    // the menu's token is cancelled; LeftContextMenu_Closed cancels under the same lock, so every
+    // successful claim comes before UnloadDynamicContent resets the flag.
+    private bool TryClaimDynamicLoad(Shortcut shortcut, System.Threading.CancellationToken cancellationToken)
+    {
+        lock (_dynamicLoadLock)
+        {
+            if (cancellationToken.IsCancellationRequested || shortcut.DynamicLoaded)
+                return false;
+
+            // Set before enumerating, so a failed load stays marked as loaded until
+            // UnloadDynamicContent resets it.
+            shortcut.DynamicLoaded = true;
+            return true;
+        }
+    }
+
+    private List<Shortcut> LoadDynamicContent(Shortcut shortcut, System.Threading.CancellationToken cancellationToken)
     {
         // Blank paths are kept unexpanded; Directory.Exists is false for them, so nothing is
         // loaded.
         var path = string.IsNullOrWhiteSpace(shortcut.Path) ? shortcut.Path : Environment.ExpandEnvironmentVariables(shortcut.Path);
-        if (shortcut.Dynamic && !shortcut.DynamicLoaded && Directory.Exists(path))
+        // The unlocked DynamicLoaded test only saves a Directory.Exists call for entries that are
+        // already loaded; the claim repeats it under the lock.
+        if (shortcut.Dynamic && !shortcut.DynamicLoaded && Directory.Exists(path) && TryClaimDynamicLoad(shortcut, cancellationToken))
             try
             {
                 var loaded = new List<Shortcut>();
 
-                // Set before enumerating, so a failed load stays marked as loaded until
-                // UnloadDynamicContent resets it.
-                shortcut.DynamicLoaded = true;
-
                 if (_dataService.Data.Settings.MaxFolders > 0)
                 {
                     var folders = Directory.EnumerateDirectories(path).OrderBy(x => x).ToList();
+                    // Listing a slow or remote folder can take a while; a menu closed meanwhile
+                    // stops the load here instead of building entries nobody will see.
+                    if (cancellationToken.IsCancellationRequested)
+                        return null;
                     // Takes the smaller of the count and the limit. For example, 30 folders with
                     // MaxFolders 20 gives the first 20 in sorted order. Hidden ones among those 20
                     // are skipped unless HiddenFolders is set, so fewer may appear.
@@ -320,6 +361,8 @@
                 if (_dataService.Data.Settings.MaxFiles > 0)
                 {
                     var files = Directory.EnumerateFiles(path).OrderBy(x => x).ToList();
+                    if (cancellationToken.IsCancellationRequested)
+                        return null;
                     var max = files.Count <= _dataService.Data.Settings.MaxFiles ? files.Count : _dataService.Data.Settings.MaxFiles;
                     var displayExtensions = _dataService.Data.Settings.DisplayExtensions;
                     
@@ -368,6 +411,10 @@
                     }
                 }
 
+                // A close that came while the entries were being built still discards the result.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
                 return loaded;
             }
             catch
@@ -476,4 +523,8 @@
     private ContextMenu _leftContextMenu;
     private ContextMenu _rightContextMenu;
     private bool _wasMoved;
+    // Cancelled when the left menu closes, so loads started during that opening are abandoned.
+    private System.Threading.CancellationTokenSource _dynamicLoadCancellation;
+    // Serialises claims on DynamicLoaded against the cancellation of an opening.
+    private readonly object _dynamicLoadLock = new object();
 }
